An error e-mail's program name is recognised only when its "program:" line ends in a Windows line break. With plain line feeds or at the end of the body, it shows up as "Not specified", and mixed line endings can pull later text into it. The name should be read correctly however that line ends, so the failing program can be identified.

The present code finds "program:" regardless of case, steps eight characters past it, and then searches for the exact pair "\r\n". Everything about the name hangs on that search. If the pair never occurs after the label, the default name stays, even though the name is in the text. The comment there admits this for a body with no line break, but a lone "\n" falls into the same hole. If the pair occurs only further down, the name runs across several lines.

Take the body "Program: Foo\nError: bad". startPos becomes 8, the search for "\r\n" gives -1, and the name stays "Not specified". If that body also ends in "\r\n", stopPos is 23 and the name becomes "Foo\nError: bad", which is worse than the default. Stopping at the first "\r" or "\n" gives 12 in both cases, and " Foo" trims to "Foo". For "Program: Foo" with nothing after it, neither character is found, so I take the body length, again 12, and get "Foo" as well.

I prefer IndexOfAny on the two characters to a second search for "\n" alone. One search covers "\r\n", "\n" and a lone "\r", and no stray character has to be cut off. Normalising the line breaks of the whole body would also work, but it would touch the message text just to read one name. With the end of the body as a fallback, stopPos is never negative and never less than startPos, so the outer checks on it are no longer needed. An empty piece is still caught by the existing test after the trim.

The edge cases are a body that ends directly after "program:" and a label followed only by spaces. Both give an empty string after trimming and so "Not specified", as the comment should now say. The first occurrence of "program:" still decides, wherever it stands in a line; I leave that alone. Tests should pin down "Foo" for all three line endings and for no ending, the mixed body above, and the default for an empty name.

@@ -41,24 +41,22 @@
             try
             {
                 // Trace: for the body "Program: Foo\r\n...", startPos goes from 0 to 8, stopPos is
-                // 12, and the four characters " Foo" trim to "Foo".
+                // 12, and the four characters " Foo" trim to "Foo". If the body ends right after
+                // "Foo", stopPos is the body length, which is 12 as well.
                 int startPos = strMsg.ToLower().IndexOf("program:");
                 if (startPos>=0)
                 {
                     startPos += 8; //Length of "program:"
-                    int stopPos = strMsg.ToLower().IndexOf("\r\n", startPos);
-                    if (stopPos >= 0)
+                    int stopPos = strMsg.IndexOfAny(new char[] { '\r', '\n' }, startPos);
+                    if (stopPos < 0)
                     {
-                        // A line with nothing after "program:", or a body with no line break after
-                        // it, keeps the default name.
-                        if (stopPos > startPos)
-                        {
-                            AppName = strMsg.Substring(startPos, stopPos - startPos).Trim();
-                            if (string.IsNullOrEmpty(AppName))
-                            {
-                                AppName = "Not specified";
-                            }
-                        }
+                        stopPos = strMsg.Length; //Last line, no line break after it
+                    }
+                    // A line with nothing after "program:" gets the default name.
+                    AppName = strMsg.Substring(startPos, stopPos - startPos).Trim();
+                    if (string.IsNullOrEmpty(AppName))
+                    {
+                        AppName = "Not specified";
                     }
                 }
 
